The boundary circle effect can only serve one node at a time. Playing it on a second node makes it forget the first, so stopping it on the first node does nothing and the first node is never cleaned up. Map and EnemyMap both use this effect, so overlap is plausible. The effect should play on several nodes at once. Stopping one node must leave the others running, and a plain stop must end them all. It should count as waiting only when nothing is still animating. Playing again on the same node should not attach it twice.

The class keeps a single m_Root and a single m_Sprite. Play stores the node it is given in m_Root, attaches the sprite to it and starts the sprite. Nothing there asks whether an earlier node is still held, so the second of two overlapping calls simply overwrites the first.

Take two nodes, A and B, with Play(A), Play(B) and then Stop(A). Today m_Root is A after the first call and B after the second, and the one sprite has been handed to AttachChild on both. Stop(A) compares B with A, finds them different and does nothing. Stop(B) detaches the sprite from B only, sets m_Root to null and stops the sprite. From then on this class has no record that A was ever involved, so A never gets a DetachChild call from here.

This matters because the effect is shared in practice. Both Map and EnemyMap fetch it from EffectMan under the same BOUNDARY_CIRCLE type, and probably receive the same object. The existing note on Play, which says a single set of effects can play only once, describes this limit without enforcing it.

The smallest repair would be to detach from the old node whenever a new one arrives. That would tidy up the scene, but the circle would vanish from the first node as soon as the second began, which is the wrong result when two are meant to be visible. A particle system has one place in the scene and one running state, so playing in two places really needs two sprites. I therefore give each playing node its own.

I keep two parallel lists, m_Sprites and m_Roots. Entry i of m_Roots is the node that sprite i plays on, or null while that sprite is idle. A stopped sprite goes back to being idle and is picked up by the next node, so the number of sprites grows only to the largest number of nodes held at once. Building a point sprite system for 2048 particles on every Play would be wasteful, which is why I prefer reuse to throwing sprites away on Stop.

The building work moves out of the constructor into AddSprite, and the constructor calls it once, so a freshly made effect still has a sprite ready and still loads its content up front. The effect name and the XML path have to be remembered for later calls. The setting is shared: its TextureName is swapped for the big texture during construction and restored afterwards. That restore now matters more, because a second AddSprite reads the name again to find the atlas key and must see the effect's own texture, not bigTexture. I keep the swap and the restore together in the one method for that reason.

With the same calls, Play(A) now takes slot 0 and Play(B) finds no idle slot, so it builds slot 1. Stop(A) finds slot 0, detaches that sprite from A, clears the entry and stops it, while B carries on with slot 1. A later Play on a third node reuses slot 0 and builds nothing. Calling Stop() without a node walks every slot, so whatever is still playing is detached and stopped.

Playing twice on the same node is the other case to settle. Today Play(A) followed by Play(A) calls AttachChild with the same sprite twice. In the new version the second call finds A already holding slot 0, skips the attach and just calls Play on that sprite again. I do not count the calls, so one Stop(A) ends the effect on A however often it was started there. That fits today's behaviour, where a single matching stop is enough, and it is relevant because Map plays and stops on ExScene.Render.

Null needs some care, because null now marks an idle slot. Play(null) fails today when it dereferences the node, and a plain lookup would instead find an idle sprite and start it unattached. Play therefore treats null as not attached, goes on to the attach step and fails there as before. Stop(null) today matches when no node is set and stops the sprite; it will now match an idle sprite, which has nothing to detach and is merely stopped again. The lookup uses List.IndexOf, which relies on Equals instead of the == operator. For nodes that is probably still identity, but it is worth checking that ExNode does not override Equals.

IsWaiting has to speak for all sprites, so it returns false as soon as one is not stopped and true otherwise. With a single sprite that is exactly the IsStopped value returned today, so the existing test that plays on a map and expects IsWaiting to be true should see no difference. I considered reclaiming slots whose sprite has stopped by itself, but that test suggests IsStopped can be true immediately after Play. Reclaiming on that signal could take a sprite from a node that had only just started. A slot is therefore released only by a stop call, which is also the only thing that detaches a node today.

Two engine details remain to be confirmed. Additional sprites carry the same effect name, which is probably harmless since they hang under different nodes. They may also share one underlying Effect object, but each sets the same startUV and dimensionUV values, so sharing would not show. The first overlap pays the cost of building a sprite during play; the content itself is probably already loaded by then.

A test should play on two nodes, stop the first and check that the first has lost its child while the second still has one, then call Stop() and check that the second is clean as well. Another should play twice on one node and find a single child there. A third should play, stop and play on a different node, confirming that the same sprite comes back. The null cases deserve one short check each, since they depend on the idle marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ExEngine;
@@ -12,14 +13,25 @@
     /// for game input usage.</summary>
     public class BoundaryCircleFX :GameEffect
     {
-        private ExNode m_Root;
-        private ExParticleSystemNode m_Sprite;
+        private string m_EffectName;
+        private string m_Xml;
+
+        // Parallel lists: m_Roots[i] is the node m_Sprites[i] plays on, null while it is idle.
+        private List<ExNode> m_Roots = new List<ExNode>();
+        private List<ExParticleSystemNode> m_Sprites = new List<ExParticleSystemNode>();
 
         /// <summary>Determine whether sprite is still animate, if not loop can be exited.</summary>
-        /// <returns>True if the sprite has stopped, otherwise false.</returns>
+        /// <returns>True if every sprite has stopped, otherwise false.</returns>
         public override bool IsWaiting()
         {
-            return m_Sprite.IsStopped;
+            foreach (ExParticleSystemNode sprite in m_Sprites)
+            {
+                if (!sprite.IsStopped)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -27,6 +39,15 @@
         /// from the shared big texture using that region's UVs.
         /// </summary>
         public BoundaryCircleFX(string effectName, string xml)
+        {
+            m_EffectName = effectName;
+            m_Xml = xml;
+            AddSprite();
+        }
+
+        /// <summary>Build one more idle sprite for this effect.</summary>
+        /// <returns>The index of the new sprite in the lists.</returns>
+        private int AddSprite()
         {
             // Use the 512x512 texture atlas instead-----
             ExTextureAtlas texAtlas = ExSingleton<ExContent>.Instance.Load<ExTextureAtlas>(@"Images\ParticleImages\bigTextureAtlas");
@@ -36,7 +57,7 @@
             Vector2 _dimUV = Vector2.Zero;
 
             // This is to override the texture data obtain from the XML file---
-            ExFixedParticleSetting setting = ExSingleton<ExContent>.Instance.Load<ExFixedParticleSetting>(xml);
+            ExFixedParticleSetting setting = ExSingleton<ExContent>.Instance.Load<ExFixedParticleSetting>(m_Xml);
             string originalTexName = setting.TextureName;
 
             // Get the effect specific texture UV-----
@@ -49,18 +70,22 @@
             _dimUV = texAtlas.GetCoord(texKey).DimUV;
 
             // Use the point sprite system to use the 512x512 texture atlas
-            m_Sprite = new ExPointSpritePS(effectName, setting);
-            m_Sprite.Effect.Parameters["startUV"].SetValue(_startUV);
-            m_Sprite.Effect.Parameters["dimensionUV"].SetValue(_dimUV);
-            m_Sprite.SetAlphaBlending(ExAlphaBlendingMode.Translucent, true);
-            m_Sprite.SetPointSprite(2048, true);
+            ExParticleSystemNode sprite = new ExPointSpritePS(m_EffectName, setting);
+            sprite.Effect.Parameters["startUV"].SetValue(_startUV);
+            sprite.Effect.Parameters["dimensionUV"].SetValue(_dimUV);
+            sprite.SetAlphaBlending(ExAlphaBlendingMode.Translucent, true);
+            sprite.SetPointSprite(2048, true);
                        
 
             // Tag the node to special rendering queue-
-            ExSingleton<NextGenUtil>.Instance.TagNode(m_Sprite, RenderTag.WallEffect);
+            ExSingleton<NextGenUtil>.Instance.TagNode(sprite, RenderTag.WallEffect);
 
             // Restore back-----
             setting.TextureName = originalTexName;
+
+            m_Sprites.Add(sprite);
+            m_Roots.Add(null);
+            return m_Sprites.Count - 1;
         }
                 
 
@@ -74,43 +99,63 @@
 
         /// <summary>Play the effect by given root node.
         /// Effect will attact to that node and play.
-        /// Note: multiple set of effects with different nodes allow.
-        ///       single set of effects can play only once.</summary>
+        /// Note: different nodes can play at the same time, each with its own sprite.
+        ///       a node that still holds the effect plays it again with the same sprite.</summary>
         /// <param name="root"></param>
         public void Play(ExNode root)
         {
-            m_Root = root;
-            m_Root.AttachChild(m_Sprite);
-            m_Sprite.Play();
+            int slot = m_Roots.IndexOf(root);
+            // Null marks an idle sprite, so a null root never counts as attached.
+            if (root == null || slot < 0)
+            {
+                slot = m_Roots.IndexOf(null);
+                if (slot < 0)
+                {
+                    slot = AddSprite();
+                }
+                root.AttachChild(m_Sprites[slot]);
+                m_Roots[slot] = root;
+            }
+            m_Sprites[slot].Play();
         }
 
         
-        /// <summary>Stop effect animations for previous
+        /// <summary>Stop effect animations for every
         /// attached node.</summary>
         /// <remarks>Effect will stop regardless of last node or
         /// any specific node.</remarks>
         public override void Stop()
         {
-            if (m_Root != null)
+            for (int i = 0; i < m_Sprites.Count; i++)
             {
-                m_Root.DetachChild(m_Sprite);
-                m_Root = null;
+                StopSlot(i);
+            }
+        }
+
+        /// <summary>Stop one sprite and make it idle again.</summary>
+        private void StopSlot(int slot)
+        {
+            if (m_Roots[slot] != null)
+            {
+                m_Roots[slot].DetachChild(m_Sprites[slot]);
+                m_Roots[slot] = null;
             }
             
-            m_Sprite.Stop();
+            m_Sprites[slot].Stop();
         }
 
         
         /// <summary>Effect will only stop if the given node is
-        /// same as the node set.</summary>
+        /// same as a node set; the other nodes keep playing.</summary>
         /// <param name="root">The node to check whether it is
         /// play the effect before.</param>
         public void Stop(ExNode root)
         {
-            // Reference comparison; a null root matches when no root is set.
-            if (m_Root == root)
+            // A null root matches an idle sprite, which has nothing to detach.
+            int slot = m_Roots.IndexOf(root);
+            if (slot >= 0)
             {
-                Stop();
+                StopSlot(slot);
             }
         }
     }
